Registry keys and memory streams in the context's two side stores are closed by hand or not at all. If writing the officials list or reading it back throws, the registry key stays open. The streams are never disposed. Both the officials value and each parameter row are written from the stream's whole internal buffer, so unused trailing capacity is stored along with the data. Each open key and stream should be released on every path, and only the bytes actually serialized should be stored. Values already saved must still read back.

Both side stores in this context follow the same older pattern. SaveOfficialDb opens or creates the registry key, serializes officialsDb into a fresh MemoryStream, writes memstream.GetBuffer() as the "Officials" value and then calls key.Close(). LoadOfficialDb opens the key, reads the value, calls key.Close() and deserializes from a MemoryStream that nobody disposes. SetParameter and GetParameter each create a MemoryStream as a local and never dispose it. SetParameter also stores GetBuffer() into Parameter.SerializedValue.

There are two separate weaknesses. The first is that the cleanup is manual. If key.SetValue throws, for example because access to the value is denied, control never reaches key.Close() and the RegistryKey handle stays open until finalization. The same happens if formatter.Serialize throws in SaveOfficialDb, because the key is opened before serializing. In LoadOfficialDb, an exception from GetValue skips the Close as well.

The second weakness is GetBuffer. It returns the stream's internal array, and that array is usually larger than the data written. A MemoryStream built with the default constructor grows its capacity in steps, typically to 256 bytes first and then by doubling. A small parameter such as an int produces a few dozen bytes of BinaryFormatter output, but GetBuffer hands back the whole 256-byte array, with zeros after the end of the message. That padded array is what goes into the registry and into the Parameter row. ToArray copies exactly the bytes up to the stream's length, which is what was meant all along.

The obvious alternative is a try/finally around each Close. I prefer using blocks because every object here is IDisposable, and C# lets a using statement take a null resource. That fits LoadOfficialDb, where OpenSubKey returns null when the key is absent. For SaveOfficialDb, the if (key == null) CreateSubKey fallback becomes a ?? expression inside the using header. The open call and its permission arguments stay the same, and so does the fallback path. The key and the stream then share one scope, and the key is released whether serialization succeeds, serialization throws, or SetValue throws.

LoadOfficialDb currently writes to the field in three branches. Restructured, it returns the list instead. The key is read and released inside its own using block, with an early return of an empty list when the key is null. After the block comes an early empty return when data is null, and then the deserialization inside a using on the stream. The OfficialDb getter then becomes officialsDb ?? (officialsDb = LoadOfficialDb()). It still loads once, caches the same list instance, and never returns null, so the comments on the field and the getter stay true. The comment that the key is closed before deserializing also stays true, now because the key's using block ends before the stream is opened.

In SetParameter, the serialization and its try/catch move into a using over the stream, and the bytes are captured with ToArray into a local before the database lookup. The documented order is preserved: a value that cannot be serialized is logged and rethrown before Parameters is touched, so no row is added. The lookup, the insert and the SaveChanges call do not change. GetParameter wraps its stream and formatter in a using and returns from inside it. The ParameterBinder setup and its comment stay exactly as they are, so the set of types that can be deserialized does not change.

Compatibility of stored data is the edge case that matters most. Rows and registry values written by the current code carry trailing zeros. BinaryFormatter stops reading at its message-end record and ignores whatever follows in the stream, so those padded arrays still deserialize to the same objects. New writes are shorter but otherwise identical, and readers that already exist handle them. The stored format itself, a BinaryFormatter stream in a binary registry value or a byte column, does not change.

Two concrete cases show the difference. SetParameter("x", 5) today stores a 256-byte array whose meaningful prefix is the serialized int, and GetParameter<int>("x") returns 5. Afterwards the row holds only the serialized bytes, and GetParameter<int>("x") still returns 5. For the officials, if SetValue throws, today the key handle leaks and the exception propagates. Afterwards the same exception propagates, but the key has already been disposed by the time it reaches the caller.

One behaviour is deliberately left alone. SaveOfficialDb still serializes officialsDb even when OfficialDb has never been read, in which case the field is null. That is what it does now, and changing it is outside this cleanup. Callers read context.OfficialDb and query it with LINQ, and they use Parameters.Count() against a context built from a file path. None of that depends on the internals being reshaped here.

A test should save a parameter and assert that the stored SerializedValue length equals the serialized length rather than a buffer capacity. It could compare against a MemoryStream's ToArray of the same value, or simply check that the stored length is smaller than 256 for an int. It should also pin down that reading back a padded array still works, by writing a row whose SerializedValue is a GetBuffer result and reading it through GetParameter. For the officials, a round trip of SaveOfficialDb on one context and OfficialDb on a new context should keep returning the saved entry.

@@ -120,12 +120,7 @@
         {
             get
             {
-                if (officialsDb == null)
-                {
-                    LoadOfficialDb();
-                }
-
-                return officialsDb;
+                return officialsDb ?? (officialsDb = LoadOfficialDb());
             }
         }
 
@@ -135,47 +130,48 @@
         /// </summary>
         public void SaveOfficialDb()
         {
-            var key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\obvevo\TPS.net", RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.SetValue);
-            if (key == null)
-            {
-                key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\obvevo\TPS.net");
-            }
-            
-            var memstream = new MemoryStream();
-            var formatter = new BinaryFormatter();
-            formatter.Serialize(memstream, officialsDb);
-
-            key.SetValue("Officials", memstream.GetBuffer(), RegistryValueKind.Binary);
-            key.Close();
+            using (var key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\obvevo\TPS.net", RegistryKeyPermissionCheck.ReadWriteSubTree, System.Security.AccessControl.RegistryRights.SetValue)
+                ?? Registry.CurrentUser.CreateSubKey(@"SOFTWARE\obvevo\TPS.net"))
+            using (var memstream = new MemoryStream())
+            {
+                var formatter = new BinaryFormatter();
+                formatter.Serialize(memstream, officialsDb);
+
+                // ToArray copies only the bytes written, where GetBuffer would also hand over the
+                // unused capacity of the stream.
+                key.SetValue("Officials", memstream.ToArray(), RegistryValueKind.Binary);
+            }
         }
 
         /// <summary>
         /// A missing key and a missing "Officials" value both give an empty list, so OfficialDb
         /// never returns null.
         /// </summary>
-        private void LoadOfficialDb()
-        {
-            var key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\obvevo\TPS.net");
-            if (key == null)
-            {
-                officialsDb = new List<SerialiazableOfficial>();
-            }
-            else
-            {
-                var data = (byte[])key.GetValue("Officials");
-                // The key is closed before deserializing because only the byte array is needed
-                // from here on.
-                key.Close();
-                if (data == null)
-                {
-                    officialsDb = new List<SerialiazableOfficial>();
-                }
-                else
-                {
-                    MemoryStream memstream = new MemoryStream(data);
-                    BinaryFormatter formatter = new BinaryFormatter();
-                    officialsDb = (List<SerialiazableOfficial>)formatter.Deserialize(memstream);    
-                }
+        private List<SerialiazableOfficial> LoadOfficialDb()
+        {
+            byte[] data;
+
+            // The key is closed before deserializing because only the byte array is needed
+            // from here on.
+            using (var key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\obvevo\TPS.net"))
+            {
+                if (key == null)
+                {
+                    return new List<SerialiazableOfficial>();
+                }
+
+                data = (byte[])key.GetValue("Officials");
+            }
+
+            if (data == null)
+            {
+                return new List<SerialiazableOfficial>();
+            }
+
+            using (var memstream = new MemoryStream(data))
+            {
+                var formatter = new BinaryFormatter();
+                return (List<SerialiazableOfficial>)formatter.Deserialize(memstream);
             }
         }
 
@@ -186,16 +182,21 @@
         /// </summary>
         public void SetParameter(string parameterName, object value)
         {
-            var memstream = new MemoryStream();
-            var formatter = new BinaryFormatter();
-            try
-            {
-                formatter.Serialize(memstream, value);
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine("Exception serializing object: " + ex.Message);
-                throw;
+            byte[] serialized;
+            using (var memstream = new MemoryStream())
+            {
+                var formatter = new BinaryFormatter();
+                try
+                {
+                    formatter.Serialize(memstream, value);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("Exception serializing object: " + ex.Message);
+                    throw;
+                }
+
+                serialized = memstream.ToArray();
             }
 
             // Find the parameter in the database
@@ -207,7 +208,7 @@
                 Parameters.Add(parameter);
             }
 
-            parameter.SerializedValue = memstream.GetBuffer();
+            parameter.SerializedValue = serialized;
             this.SaveChanges();
         }
 
@@ -225,12 +226,14 @@
                 return defaultValue;
             }
 
-            var memstream = new MemoryStream(parameter.SerializedValue);
-            // The binder is built from T, so only T and the types reachable through its serialized
-            // fields can come out of the stored bytes. Anything else fails with a
-            // SerializationException.
-            var formatter = new BinaryFormatter { Binder = new ParameterBinder(typeof(T)) };
-            return (T)formatter.Deserialize(memstream);
+            using (var memstream = new MemoryStream(parameter.SerializedValue))
+            {
+                // The binder is built from T, so only T and the types reachable through its serialized
+                // fields can come out of the stored bytes. Anything else fails with a
+                // SerializationException.
+                var formatter = new BinaryFormatter { Binder = new ParameterBinder(typeof(T)) };
+                return (T)formatter.Deserialize(memstream);
+            }
         }
 
         /// <summary>
